The licence duration step lets the user change the chosen plan period only through `SelectPlanCommand`, which needs the period itself as its event argument. The view therefore has nothing to bind to the arrow, Home and End keys, and keyboard users cannot easily compare periods.

Please offer `SelectNextPeriodCommand`, `SelectPreviousPeriodCommand`, `SelectFirstPeriodCommand` and `SelectLastPeriodCommand` on the view model. They should skip separators, stop at the ends of the list without wrapping, and be unavailable when there is nowhere to move. Selection through `SelectPlanCommand` must keep working as it does today. Key bindings in the view are separate work.

The step has one route for changing the selection. `SelectPlan` receives an `EventToCommandArgs`, checks that its `CommandParameter` is a `PlanPeriodData`, and assigns it to `SelectedPeriod`. This suits a click on an item, because the item that raises the event is the period the user wants.

A key press is different. It says "the next one" or "the last one" relative to the current selection, and it carries no period. To use the existing command, the view would have to work out the target itself, which means knowing the order of `PlanPeriods`, knowing what is selected, and stepping over the separators. That logic belongs in the view model, which already holds both the list and the selection.

I want four parameterless commands: next, previous, first and last. One alternative is a single command with a direction as its parameter. It would need a new type or a magic string in the markup, and its availability would depend on that parameter. Four plain `DelegateCommand` properties are easier to bind to individual keys, and each one answers for itself whether it can run.

Another alternative is to let a key press go through `SelectPlanCommand` with a null or special parameter. I reject that because `SelectPlan` deliberately ignores anything that is not a period. Giving some of those ignored values a meaning would change a contract the view already uses, so `SelectPlan` keeps its body as it is.

All four commands share the same two steps. They find a target period, and they move to it only if it exists and is not already selected. `CanMoveTo` holds that condition and `MoveTo` applies it before assigning `SelectedPeriod`. Going through the property matters, because the setter clears `IsSelected` on the old period before marking the new one, and its comment says `Upgrade` relies on that. Writing `selectedPlan` directly would leave the old period marked and the new one unmarked.

Finding the target has to ignore separators. `GetSelectablePeriods` filters `PlanPeriods` with `OfType<PlanPeriodData>()`, so positions are counted among real periods only. `GetNeighbourPeriod` looks up the index of the selected period in that filtered list and adds the offset, 1 or -1. `ElementAtOrDefault` returns null for an index below zero or past the end, so both ends of the list need no separate bounds check.

Take a `PlanPeriods` list of period A, a separator, period B, a separator and period C, with B selected. Under the present code, a Down key has no command to call, and invoking `SelectPlanCommand` with the key's event arguments does nothing unless the view supplies C as the `CommandParameter`. With the new commands, the filtered list is A, B, C and B has index 1. `SelectNextPeriodCommand` takes index 2 and selects C, while `SelectPreviousPeriodCommand` takes index 0 and selects A.

Now let C be selected in the same list. The next index is 3, `ElementAtOrDefault` returns null, and `CanMoveTo` returns false, so the next and last commands are both unavailable. The previous command still leads to B and the first command to A. I choose not to wrap from C back to A, because in a short list of purchase periods a jump from the longest to the shortest is more surprising than simply stopping. With a single period, all four commands are unavailable.

One detail in `GetNeighbourPeriod` is easy to miss. `IndexOf` returns -1 when the selected period is not in the list, and -1 plus 1 is 0. Without a check, the next command would then silently select the first period. I return null for a negative index instead. Before the step is navigated to, `PlanPeriods` is null, so `GetSelectablePeriods` returns an empty list and every command is unavailable rather than throwing.

Availability also has to be announced, because a `DelegateCommand` with a can-execute delegate does not re-evaluate itself when other state changes. The natural place is the `SelectedPeriod` setter, right after `SetProperty`, since every change of selection that goes through the property passes there. This covers clicks as well as keys: after a click on the last period, the next command becomes unavailable.

The setter alone is not enough during navigation. `GetPlanPeriods` probably picks the initial period while it is still building its result, so the notification from the setter would run while `PlanPeriods` still has its previous value, which is null on the first visit. Bound controls would read "unavailable" and might never ask again. I therefore raise the notifications once more in `OnNavigatedTo`, immediately after `PlanPeriods` is assigned, when the list and the selection agree.

That call sits inside the same block as the list construction and before `TrackPremiumShownStep2`, whose arguments do not change. Moving through periods sends no analytics event of its own. I expose the new properties as `DelegateCommand` rather than `ICommand`, unlike the two neighbouring commands, because the view model has to call `RaiseCanExecuteChanged` on them. Bindings work the same way with either type.

`MoveTo` repeats the `CanMoveTo` check even though the command already has it as its can-execute delegate. A WPF key binding asks `CanExecute` before it runs a command, but code that calls `Execute` directly does not have to, and Prism does not check on its behalf. Without the repeated check, such a call at the end of the list would assign null to `SelectedPeriod`, and the setter would throw on `value.IsSelected` after it had already cleared the old period.

Tests should navigate to the step with three intro-priced plans and call each command from the first, middle and last period. They should check `SelectedPeriod`, that exactly one period has `IsSelected` set, and what `CanExecute` returns. One case should call `Execute` on the next command at the last period and confirm that the selection stays put. Another should confirm that `CanExecuteChanged` fires after navigation and after a selection through `SelectPlanCommand`. A test of all four commands before any navigation should find them unavailable.

@@ -2,7 +2,8 @@
  * Drives the wizard step that lists intro-priced plan periods and starts the purchase for the one
  * the user picks. OnNavigatedTo reads the step arguments, builds PlanDetails and the PlanPeriods
  * list, and sends the step-shown analytics event. If any part of that fails, it reports to
- * telemetry and switches to the Error step. SelectPlanCommand changes SelectedPeriod.
+ * telemetry and switches to the Error step. SelectPlanCommand changes SelectedPeriod, and so do
+ * the next, previous, first and last period commands, which need no item from the view.
  * UpgradeCommand either moves to the Upsell step when an upsell exists for the selected in-app, or
  * finishes the wizard and hands the plan to the upgrader. The isAutoClosed flag links Upgrade to
  * OnWizardClosing and decides whether closing the wizard offers a fallback.
@@ -75,6 +76,18 @@
 
             UpgradeCommand = new DelegateCommand(this.Upgrade);
             SelectPlanCommand = new DelegateCommand<EventToCommandArgs>(this.SelectPlan);
+            SelectNextPeriodCommand = new DelegateCommand(
+                () => this.MoveTo(this.GetNeighbourPeriod(1)),
+                () => this.CanMoveTo(this.GetNeighbourPeriod(1)));
+            SelectPreviousPeriodCommand = new DelegateCommand(
+                () => this.MoveTo(this.GetNeighbourPeriod(-1)),
+                () => this.CanMoveTo(this.GetNeighbourPeriod(-1)));
+            SelectFirstPeriodCommand = new DelegateCommand(
+                () => this.MoveTo(this.GetSelectablePeriods().FirstOrDefault()),
+                () => this.CanMoveTo(this.GetSelectablePeriods().FirstOrDefault()));
+            SelectLastPeriodCommand = new DelegateCommand(
+                () => this.MoveTo(this.GetSelectablePeriods().LastOrDefault()),
+                () => this.CanMoveTo(this.GetSelectablePeriods().LastOrDefault()));
 
             this.upgrader = upgrader;
             this.ga4Analytics = ga4Analytics;
@@ -99,10 +112,27 @@
                 if (this.selectedPlan != null) this.selectedPlan.IsSelected = false;
                 value.IsSelected = true;
                 SetProperty(ref this.selectedPlan, value);
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
         public ICommand UpgradeCommand { get; }
         public ICommand SelectPlanCommand { get; }
+        /// <summary>
+        /// Selects the period after the selected one. Unavailable on the last period.
+        /// </summary>
+        public DelegateCommand SelectNextPeriodCommand { get; }
+        /// <summary>
+        /// Selects the period before the selected one. Unavailable on the first period.
+        /// </summary>
+        public DelegateCommand SelectPreviousPeriodCommand { get; }
+        /// <summary>
+        /// Selects the first period. Unavailable when it is already selected.
+        /// </summary>
+        public DelegateCommand SelectFirstPeriodCommand { get; }
+        /// <summary>
+        /// Selects the last period. Unavailable when it is already selected.
+        /// </summary>
+        public DelegateCommand SelectLastPeriodCommand { get; }
 
         public override void OnNavigatedTo(string navigateFrom, ITransitionArguments transitionArguments)
         {
@@ -130,6 +160,9 @@
 
                     PlanDetails = GetPlanDetails(planType, selected);
                     PlanPeriods = GetPlanPeriods(arguments.IntroPricePlans);
+                    // The default period is selected before PlanPeriods is assigned, so the move
+                    // commands have to be evaluated again now that the list is in place.
+                    RaiseMoveCommandsCanExecuteChanged();
                     ga4Analytics.TrackPremiumShownStep2(
                         userFlowData, ScreenName, trialAvailability.IsTrialAvailable);
                 }
@@ -206,6 +239,54 @@
             {
                 SelectedPeriod = planPeriod;
             }
+        }
+
+        /// <summary>
+        /// Returns the periods in list order, without the separators. The result is empty until
+        /// PlanPeriods has been built.
+        /// </summary>
+        private List<PlanPeriodData> GetSelectablePeriods()
+        {
+            return PlanPeriods == null
+                ? new List<PlanPeriodData>()
+                : PlanPeriods.OfType<PlanPeriodData>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the period at the given distance from the selected one, or null when that
+        /// position is outside the list.
+        /// </summary>
+        private PlanPeriodData GetNeighbourPeriod(int offset)
+        {
+            var periods = GetSelectablePeriods();
+            var index = periods.IndexOf(this.selectedPlan);
+
+            // Without a selected period in the list there is no neighbour. Adding the offset to -1
+            // would wrongly yield the first period.
+            return index < 0 ? null : periods.ElementAtOrDefault(index + offset);
+        }
+
+        private bool CanMoveTo(PlanPeriodData target)
+        {
+            return target != null && target != this.selectedPlan;
+        }
+
+        private void MoveTo(PlanPeriodData target)
+        {
+            // Execute can be called without asking CanExecute first, and the SelectedPeriod setter
+            // does not accept null.
+            if (CanMoveTo(target))
+            {
+                SelectedPeriod = target;
+            }
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            SelectNextPeriodCommand.RaiseCanExecuteChanged();
+            SelectPreviousPeriodCommand.RaiseCanExecuteChanged();
+            SelectFirstPeriodCommand.RaiseCanExecuteChanged();
+            SelectLastPeriodCommand.RaiseCanExecuteChanged();
         }
 
         private void Upgrade()
